The order list text for a braking module can show the wrong peak power. The words follow the culture the caller asks for, but the number follows whatever culture the current thread has, so a German line can carry an English decimal point. A module with no stored peak power is also listed with a peak power of 0, which reads as a real rating. The number should follow the requested culture like the rest of the line, and an unknown peak power should not be mentioned at all. A stored value of 0 must still be shown.

The peak power is the last fragment of the braking module line, and the present code gets it wrong in two ways. AppendFormat is called without a format provider, so the number takes the thread's current culture, although the format string it goes into has just been fetched for the culture parameter. The comment above the call says as much. The second fault is the `?? 0d` fallback: when PeakPower is null, the line still gets the full peak power wording with a 0 in it.

Both faults matter because this text describes something to be ordered. A decimal point and a decimal comma swap roles between English and German, so a number in the wrong convention is at best untidy and at worst misread. A 0 in place of a missing value is worse, since it states a rating that the database does not hold. The caller takes the returned string as the description for an article, so nobody further along can probably tell an invented 0 from a real one.

Take a module with a peak power of 1.5, a requested culture of de-DE and a thread running under en-US. If the translated format holds a plain {0}, the present code writes German words around "1.5". With the requested culture passed as the provider, the same call writes "1,5". When the thread and the requested culture agree on number format, the result is the same before and after, which is probably why the fault is easy to overlook.

Now take a module whose PeakPower is null. Today the construction type is followed by a comma and the peak power text with 0 filled in. Afterwards the line ends at the construction type. The separator has to go with the fragment, otherwise the line would end in a dangling ", ". That is why I want the separator and the number written in one place, under one condition, and not have the separator appended unconditionally as it is now.

For the culture I considered setting the thread's current culture around the call, but that changes shared state to influence a single number and needs restoring afterwards. Formatting the value to a string first would also work for a plain placeholder, yet it would make any numeric format specifier inside the translated text ineffective, because the argument would no longer be a number. Passing the culture to AppendFormat keeps the argument numeric and leaves the translators' format in charge.

For the missing value, a dash or an "unknown" wording would be the alternative. That needs a new translated text in every language, and I would have to invent its key. Leaving the fragment out needs no new text and claims nothing. I put the logic in a small private method, AppendPeakPower, which takes a nullable double. The expression `moduleData.PeakPower?.Value` already yields a nullable number today, so it passes straight through and the difference between missing and zero survives up to the decision.

That difference is the main edge case. A stored 0 has a value, so it is still written as it is now; only a missing one disappears. If a caller passes a null culture, AppendFormat accepts a null provider and falls back to the current culture, so formatting then behaves as it does today. The translated format is no longer requested when there is no number to put in it. The public signature stays as it is, so the existing call compiles unchanged. The header and the method summary should both state the new rule, since the header currently promises a formatted peak power in every line.

A test should set the thread culture to en-US, ask for de-DE with a peak power of 1.5 and a format containing {0}, and expect "1,5"; the reverse pairing is worth having too. A second test should use a module without PeakPower and check that the text ends with the construction type and has no trailing comma. A third should store 0 and check that the peak power fragment is still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the text lines shown in the order list for a braking module and for its braking resistor.
  * The module text comes from database data plus translated fragments, joined by commas: heading,
- * integrated resistor or not, construction type, then a formatted peak power. The resistor text
+ * integrated resistor or not, construction type, then the peak power in the number format of the
+ * requested culture, which is left out when none is stored. The resistor text
  * comes from running the configurator again for the module and taking the article text of the
  * secondary order number that matches.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Returns an empty string when the adapter is missing or the order number is not found.
     /// Hyphens are stripped before the lookup, so "A-B-C" is searched as "ABC". orderNumber must
-    /// not be null.
+    /// not be null. The peak power is written in the number format of the given culture, whatever
+    /// the current thread uses, and is left out together with its separator when none is stored.
     /// </summary>
     public static string GetOrderListDescriptionForBrakingModule(string orderNumber, IDBAdapterForFreqConv dbAdapter, ISizerGlobalization globalization, CultureInfo culture)
     {
@@ -54,13 +56,28 @@
         }
         descriptionText.Append(", ");
         descriptionText.Append(moduleData.TypeOfConstruction.ToString());
-        descriptionText.Append(", ");
-        // The peak power is inserted into a translated format string, and 0 is used when none is
-        // stored. Because AppendFormat is given no provider, the number is formatted with the
-        // thread's current culture, not with the culture parameter.
-        descriptionText.AppendFormat(globalization.GetTranslatedText("ID_BrakingModule_OrderList_PeakPower", culture, true), moduleData.PeakPower?.Value ?? 0d);
+        AppendPeakPower(descriptionText, moduleData.PeakPower?.Value, globalization, culture);
 
         return descriptionText.ToString();
+    }
+
+    /// <summary>
+    /// Appends the separator and the peak power. Appends nothing when no peak power is stored,
+    /// because a 0 in the order list would read as a real rating. A stored 0 is still written.
+    /// </summary>
+    private static void AppendPeakPower(StringBuilder descriptionText, double? peakPower, ISizerGlobalization globalization, CultureInfo culture)
+    {
+        if (!peakPower.HasValue)
+        {
+            return;
+        }
+
+        var peakPowerFormat = globalization.GetTranslatedText("ID_BrakingModule_OrderList_PeakPower", culture, true);
+
+        descriptionText.Append(", ");
+        // The culture is passed as the provider so that the number matches the language of the
+        // translated format string. Without it the thread's current culture would be used.
+        descriptionText.AppendFormat(culture, peakPowerFormat, peakPower.Value);
     }
     #endregion
     #region Braking Resistor
